A container row returned by the container search carries its maximum use count, expiry date, weight limit and volume limit, but only as raw nullable values. Any code that wants to know whether the container can take a given load on a given day must work that out itself, including what an empty limit means.

The row should answer this itself: yes or no for a total weight, a total volume and a date, and which fields stand in the way. An empty limit does not restrict, and a container counts as expired from its expiry date onwards. Search columns and serialized data must stay as they are.

The row type for the container search is a flat set of nullable columns. Around the places that matter, each member is an auto-property marked with DataMember and with DTOQuery set to hidden: CONTAINER_MAXS_CYCLE_TIMES, CONTAINER_EXPIRE_DATE, CONTAINER_WEIGHT_LIMIT and CONTAINER_VOLUME_LIMIT. They carry the facts that decide whether a container is still fit to be loaded, and they do nothing with them. Since they are hidden, a person choosing from the result probably never sees them either.

The need comes from the nullable types. Every reader has to decide what a missing limit means, and C# makes it easy to decide by accident. A lifted comparison such as weight <= CONTAINER_WEIGHT_LIMIT is false when the limit is null, so a container without a limit looks as if it can carry nothing. The opposite form, weight > CONTAINER_WEIGHT_LIMIT, is false as well, and so lets the load through. Two callers can write what looks like the same rule and disagree.

I want that decision made once, beside the columns. Null means that no limit is recorded, so it does not restrict. A recorded zero is taken literally as a limit of zero. It is possible that some data uses zero for "not set", and that should be checked against real rows, but quietly reading zero as unlimited would approve loads on a guess. Refusing them is the safer direction, because the refusal names the field that caused it.

The main design choice is methods rather than computed properties. The type is a search model, and the framework probably reads its public properties to build columns and conditions. A read-only property for remaining uses could then end up in a query against a column that does not exist, or in the serialized row. Methods carry neither DataMember nor DTOQuery and are not data, so the shape of the row stays the same.

That matters for the code that already relies on the type. SkuContainerRule hands typeof(ContainerSearchQueryDTO) to its AutoComplateAdvancedSearchType setting, so it depends on the class as a description of a search and not on any instance of it. With no property added, renamed or re-attributed, that line compiles as before and points at the same set of columns.

For use counts, GetRemainingCycleTimes subtracts CONTAINER_CYCLED_TIMES from the maximum. A missing used count is read as zero, since a container with no recorded use has most plausibly not been used yet. A missing maximum gives null, which keeps "no limit" distinct from "none left". If the used count has run past the maximum, the result is held at zero, because a negative number of remaining uses tells a caller nothing useful.

Take a row with a maximum of 50 and a used count of 50. Today the row offers those two numbers and no verdict. With the new method the remaining count is 0, and the overall check reports CONTAINER_MAXS_CYCLE_TIMES as the obstacle. With 49 used, the remaining count is 1 and that field is not reported. With 53 used, it is again 0 rather than minus 3.

For expiry, the column comment says 失效日期, the date on which the container becomes invalid. I read that as including the day itself, so IsExpired is true from that date on. Both sides are reduced to their date part, because a time of day stored with the expiry or passed by the caller should not change the answer within one day. For an expiry of 30 June, a check at 08:00 on 30 June says expired, and a check at 23:00 on 29 June says not expired.

The date is a parameter, not a call to DateTime.Now inside the class. Loading may be planned for a later day, and the server clock may not match the warehouse's local date. An explicit date also makes the rule testable without touching a clock. A caller that means today simply passes today.

For weight and volume, a load equal to the limit is accepted, since a limit is the largest permitted value. With CONTAINER_WEIGHT_LIMIT at 25, a total of 25 passes and 25.01 does not; with the limit null, both pass. Volume follows the same rule against CONTAINER_VOLUME_LIMIT. I do not fall back to another measure of the container when the volume limit is missing, because that would mix a physical measurement with a configured restriction.

The figures passed in have to be totals after loading. Nothing in these limit columns says how much is already inside, so the parameters are named totalWeight and totalVolume and their comments say so. The units have to match those of the stored limits; the limit columns carry no unit, so the comments state that expectation too. A caller holding figures in other units must convert them first.

A bare yes or no would be enough for filtering, but it leaves a user wondering why a container is refused. GetBlockingFields therefore returns the names of the columns that fail, in the order the columns are declared, and CanCarry is true exactly when that list is empty. Building one on the other means the two answers cannot drift apart. I return column names rather than message texts because wording belongs to the screen, and nameof keeps the names tied to the properties. The list type needs the System.Collections.Generic import.

I leave container status out of the verdict. Statuses are coded values whose meaning is set elsewhere, and deciding here which codes allow loading would be a guess. The remarks on GetBlockingFields say plainly that neither the load status nor the use status is judged, so nobody takes a positive answer as a promise that the container is free. A caller that needs that still has to check the status alongside.

Tests should pin the boundaries. An empty row must return an empty list and true. Each limit needs a case exactly at its value and one just beyond it. Expiry needs the day before, the day itself with a time part, and a null date. Use counts need a null used count, an exhausted maximum and an overrun. One row failing all four conditions should return the four names in declaration order. A last check should confirm that the public properties of the type are unchanged, since the search depends on them.

@@ -3,6 +3,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace FENLARIA.WMS7.DTO.Query
 {
@@ -77,12 +78,39 @@
         [DTOQuery(IsHidden = true)]
         public decimal? CONTAINER_MAXS_CYCLE_TIMES { get; set; }
         /// <summary>
+        /// 剩余可使用次数
+        /// </summary>
+        /// <returns>未维护最大使用次数时返回null，表示不限次数；已用完或超出时返回0</returns>
+        public decimal? GetRemainingCycleTimes()
+        {
+            if (!CONTAINER_MAXS_CYCLE_TIMES.HasValue)
+            {
+                return null;
+            }
+            // 已使用次数为空视为尚未使用
+            decimal remaining = CONTAINER_MAXS_CYCLE_TIMES.Value - (CONTAINER_CYCLED_TIMES ?? 0m);
+            return remaining > 0m ? remaining : 0m;
+        }
+        /// <summary>
         /// 失效日期
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public DateTime? CONTAINER_EXPIRE_DATE { get; set; }
         /// <summary>
+        /// 容器在指定日期是否已失效
+        /// </summary>
+        /// <param name="onDate">判断日期，只比较日期部分</param>
+        /// <returns>自失效日期当天起返回true；未维护失效日期时返回false</returns>
+        public bool IsExpired(DateTime onDate)
+        {
+            if (!CONTAINER_EXPIRE_DATE.HasValue)
+            {
+                return false;
+            }
+            return onDate.Date >= CONTAINER_EXPIRE_DATE.Value.Date;
+        }
+        /// <summary>
         /// 长度
         /// </summary>
         [DataMember]
@@ -113,12 +141,38 @@
         [DTOQuery(IsHidden = true)]
         public decimal? CONTAINER_WEIGHT_LIMIT { get; set; }
         /// <summary>
+        /// 货物总重量是否在重量限制以内
+        /// </summary>
+        /// <param name="totalWeight">装入后的货物总重量，单位与重量限制一致</param>
+        /// <returns>等于限制值时返回true；未维护重量限制时返回true</returns>
+        public bool IsWithinWeightLimit(decimal totalWeight)
+        {
+            if (!CONTAINER_WEIGHT_LIMIT.HasValue)
+            {
+                return true;
+            }
+            return totalWeight <= CONTAINER_WEIGHT_LIMIT.Value;
+        }
+        /// <summary>
         /// 容积限制
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? CONTAINER_VOLUME_LIMIT { get; set; }
         /// <summary>
+        /// 货物总体积是否在容积限制以内
+        /// </summary>
+        /// <param name="totalVolume">装入后的货物总体积，单位与容积限制一致</param>
+        /// <returns>等于限制值时返回true；未维护容积限制时返回true</returns>
+        public bool IsWithinVolumeLimit(decimal totalVolume)
+        {
+            if (!CONTAINER_VOLUME_LIMIT.HasValue)
+            {
+                return true;
+            }
+            return totalVolume <= CONTAINER_VOLUME_LIMIT.Value;
+        }
+        /// <summary>
         /// 直径
         /// </summary>
         [DataMember]
@@ -226,5 +280,48 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public DateTime? UPDATED_DATE { get; set; }
+        /// <summary>
+        /// 取得容器在指定日期不能承载指定货物的原因字段
+        /// </summary>
+        /// <remarks>
+        /// 只判断使用次数、失效日期、重量限制和容积限制，不判断状态和使用状态
+        /// </remarks>
+        /// <param name="totalWeight">装入后的货物总重量，单位与重量限制一致</param>
+        /// <param name="totalVolume">装入后的货物总体积，单位与容积限制一致</param>
+        /// <param name="onDate">使用日期</param>
+        /// <returns>不满足条件的字段名，按字段定义顺序排列；全部满足时为空列表</returns>
+        public IList<string> GetBlockingFields(decimal totalWeight, decimal totalVolume, DateTime onDate)
+        {
+            List<string> fields = new List<string>();
+            decimal? remaining = GetRemainingCycleTimes();
+            if (remaining.HasValue && remaining.Value <= 0m)
+            {
+                fields.Add(nameof(CONTAINER_MAXS_CYCLE_TIMES));
+            }
+            if (IsExpired(onDate))
+            {
+                fields.Add(nameof(CONTAINER_EXPIRE_DATE));
+            }
+            if (!IsWithinWeightLimit(totalWeight))
+            {
+                fields.Add(nameof(CONTAINER_WEIGHT_LIMIT));
+            }
+            if (!IsWithinVolumeLimit(totalVolume))
+            {
+                fields.Add(nameof(CONTAINER_VOLUME_LIMIT));
+            }
+            return fields;
+        }
+        /// <summary>
+        /// 容器在指定日期能否承载指定货物，判断范围同GetBlockingFields
+        /// </summary>
+        /// <param name="totalWeight">装入后的货物总重量，单位与重量限制一致</param>
+        /// <param name="totalVolume">装入后的货物总体积，单位与容积限制一致</param>
+        /// <param name="onDate">使用日期</param>
+        /// <returns>没有任何字段阻止时返回true</returns>
+        public bool CanCarry(decimal totalWeight, decimal totalVolume, DateTime onDate)
+        {
+            return GetBlockingFields(totalWeight, totalVolume, onDate).Count == 0;
+        }
 	}
 }
